Code that shows a project, folder or file has no way to learn that the node has just been reloaded from the server. Callers must re-read the node after every Expand or Refresh they trigger themselves, and cannot react to reloads started elsewhere. Please add a notification raised after each successful reload.

Reloading happens in one place. Load asks the storage service for the structure at RelatedUrl and passes the reply to HandleResult. It then sets _expanded and calls Init, which rereads the node's attributes and rebuilds Children. Expand calls Load only the first time, while Refresh calls it every time. Nothing tells anyone that this has happened. A tree view holding a PSFolder cannot redraw itself after another part of the program calls Refresh on the same object. Today the only option is for every caller of Expand or Refresh to refresh the view itself.

I want a public Loaded event of type EventHandler, raised at the end of Load through a protected virtual OnLoaded. The usual .NET pattern lets subclasses such as PSProject or PSFile hook in without subscribing to themselves. Raising it in Load rather than in Expand and Refresh covers both paths with one call. It also means an Expand on a node that is already expanded, which makes no server call, raises nothing. I put the event after Init rather than before, so handlers see the new Name, Author, ModifiedTime and Children. If HandleResult throws on a bad reply, the event is never reached, which is right, because nothing was reloaded. Children created by Init while a parent loads are constructed, not loaded, so they raise nothing. That is acceptable, since the parent's event already covers them.

The class is [Serializable] and already marks its transient fields NonSerialized. An event's compiler-generated backing field would otherwise be serialized together with every subscriber, and UI subscribers usually cannot be. So the event needs [field: NonSerialized], and after deserialization it simply has no subscribers. OnLoaded copies the delegate into a local before the null check, in the usual way.

Example: a folder is already expanded and a handler counts calls. Expand() makes no server call under both old and new code, and the count stays 0. Refresh() today reloads silently; with the change the count becomes 1, and inside the handler Children already holds the new items. A test should pin down these two cases, plus a binary serialization round trip with a subscriber attached that must not throw.

@@ -45,6 +45,13 @@
         [NonSerialized]
         private PSProjectCollection _subProjects;
 
+        /// <summary>
+        /// 从服务器重新读取本节点与子节点（首次 Expand 或 Refresh）之后触发。
+        /// </summary>
+        // Subscribers are usually UI objects that cannot be serialized, so the delegates are not kept.
+        [field: NonSerialized]
+        public event EventHandler Loaded;
+
         public bool Expanded
         {
             get { return _expanded; }
@@ -230,6 +237,18 @@
             // Reloading keeps the current parent and rereads this node's own attributes as well as
             // its children.
             Init(result, Parent);
+            // Raised only after a successful reload, so handlers see the new attributes and children.
+            OnLoaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发 Loaded 事件。
+        /// </summary>
+        protected virtual void OnLoaded(EventArgs e)
+        {
+            EventHandler handler = Loaded;
+            if (handler != null)
+                handler(this, e);
         }
 
         public abstract void DownLoad(string localPath);
